Several yes/no options on the sales and sales return configuration rows can be read back, but saving those configurations offers no way to set them. For sales these are the negative stock warning, loss sale warning, CR/DR use, account description, separate buyer and consignee, export details, marks and container number, and kind of packages. For sales returns they are negative sale stock and the sale price lock. Both saves should accept these options. A caller that says nothing about one must leave its stored value alone, so existing screens keep working as they do today.

The sales save takes a long list of required arguments ending in printRefNumber, and its opening comment calls it the widest save. Even so, it does not cover the whole row. The comment in the sales read names WarnOnLossSale and ShowExportDetails among the fields that come back but that the sales save does not set. The sales return save has the same gap: its comment says AllowNegativeSaleStock and CantChangeSalePrice are returned by the read and not set there.

The consequence is that these columns keep whatever a row already holds. A new row gets whatever a newly constructed entity carries, and an existing row keeps its old value through every save. If code elsewhere acts on the loss sale warning, no caller of this save can turn it on. The main entry menu reads both the sales and the sales return configuration, so these values probably do influence what the program does, though I still have to check which flags it consults.

For sales I want to cover eight flags: WarnOnNegativeStock, WarnOnLossSale, UseCRDR, AdditionalDescriptionForAccount, SeperateBuyerConsignee, ShowExportDetails, MarksContainerNumber and KindOfPackages. For sales returns there are two, AllowNegativeSaleStock and CantChangeSalePrice. They share one shape, a switch that is on or off, so one rule can serve all ten. I keep the existing spelling of SeperateBuyerConsignee, because it is the column's name.

The simplest approach would be ten more required bool parameters, matching the ones already there. That breaks every existing call, and it also invites a worse mistake: a screen that has no control for one of these options would have to invent a value. Passing false just to compile would switch off a flag that somebody has stored as true. So the new arguments have to be optional, and leaving one out has to mean something different from false.

A bool? with a default of null gives exactly that. True and false are written, and null means the caller has no opinion, so the column is not touched. A plain bool defaulting to false would compile for old callers too, but it would quietly reset stored flags on their next save, which is precisely what must not happen. The three-state argument is the smallest thing that keeps both meanings apart.

I also consider a separate method that saves only these flags. It would need its own lookup and its own insert of a missing row, and a screen that edits both groups would then save twice, so a failure between the two calls could leave half the settings stored. Putting the flags in the existing saves keeps them in the same SaveChanges as the other columns. The comment just above that call already says the assignments reach the database together, and that stays true.

Placing the new parameters at the end of each signature matters. Existing positional calls still line up with the same required parameters, and the trailing ones fall back to null. With eight flags of the same type in a row, new callers should name the arguments they pass, since two swapped positions would compile without complaint. Any assembly that calls these methods has to be rebuilt against the longer signature, which probably happens anyway when the solution is built as a whole.

Take a sales row where WarnOnLossSale is false and UseCRDR is true. Under the present lines a save leaves both as they are whatever the caller wants, because neither has an argument. With the new lines, the same call without the extra arguments still ends with false and true. Adding warnOnLossSale: true ends with WarnOnLossSale true, while UseCRDR stays true because its argument is null and its assignment is skipped.

The sales return side shows why false and null must differ. Suppose AllowNegativeSaleStock is stored as true. A call that omits it leaves it true, as today. A call with allowNegativeSaleStock: false stores false, which the present signature, ending at skipDateInput, cannot express. The required warnOnNegativeStock and useCRDR arguments on that method keep being written on every call, so nothing about them changes.

A missing row needs a moment's thought. In the sales save the new entity is added with its BusinessId and Created stamps before the options are filled in. If an optional flag is omitted at that point, no assignment runs, so the new object's own default goes into the insert. That is what happens to these columns already, so I do not introduce a different default for new rows. If the flag is given, it lands in the same insert as everything else.

I assume the ten columns are booleans, nullable or not, since their names match that and switches elsewhere in these rows are handled so. Assigning x.Value inside a HasValue check works for either column type, so I do not depend on which it is. That still has to be confirmed by compiling against the entity model. It is also why I leave the two maximum percentage fields and DefaultTaxAccountId alone: they are not switches, and null could be a legitimate value for an account id.

Several comments become wrong if I only touch the code. The widest-save comment claims every column listed is overwritten on each call, and the one beside the new sales row says every option column is set on both paths. The read's comment lists WarnOnLossSale and ShowExportDetails as unset, and the sales return comment does the same for its two flags. The overview at the top also describes saves as plain overwriting, so it needs a sentence on the null convention.

A test should pin the three states for at least one flag on each voucher type. Save with true, read back true; save again with the argument omitted and expect true still; then save with false and expect false. The middle step is the important one, because an implementation that treats null as false passes the other two. It is also worth setting one flag and checking that a neighbouring one does not move, since that catches a crossed assignment among the eight similar sales flags.

A further test can cover a business with no sales row: one save with seperateBuyerConsignee: true and the rest omitted should create the row with that flag on. For existing callers, the check is that a call with only today's arguments compiles and leaves all ten columns unchanged. Giving the configuration screens controls for these flags is a separate step. Until that happens the screens behave as they do now, which is why the wider signature can go in first.

@@ -5,7 +5,8 @@
  * through DataEntity inside it, and disposes at the block's end, so no tracked row or open query
  * outlives a call. The save methods share one pattern: look up the row by the instance's
  * BusinessId, create and add it if absent, overwrite the option columns from the arguments, then
- * call SaveChanges once. The per-business read methods project the row into a common entity inside
+ * call SaveChanges once. The sales and sales return saves also take optional arguments; one left
+ * null keeps its stored column. The per-business read methods project the row into a common entity inside
  * the query and return null when no row exists, except the salesman read, which returns a default
  * object instead.
  */
@@ -374,11 +375,15 @@
             bool showTax2Column, Guid? tax2AccountId, bool showTax3Column, Guid? tax3AccountId, bool backCalculation, bool showAddress,
             bool enableCounter, bool skipInvoiceDate, bool cantChangePrice, short formulaType, string weeklyOff1, string weeklyOff2, bool automaticRoundOff, bool fastProductSelection,
             bool printBalanceOnInvoice, bool enableChargePerQty, Guid? chargePerQtyAccountId, bool enableFixCharge, Guid? fixChargeAccountId, bool discount2AsAmount,
-            bool enableTaxRoundOff, bool taxDiscOnTotalBill, string refNumberCaption, bool enableRefNumber, bool printRefNumber)
-        {
-            // The widest save: every option column listed below is overwritten on each call, with
-            // only the tax 2 and tax 3 account ids normalised and everything else stored as
-            // passed.
+            bool enableTaxRoundOff, bool taxDiscOnTotalBill, string refNumberCaption, bool enableRefNumber, bool printRefNumber,
+            bool? warnOnNegativeStock = null, bool? warnOnLossSale = null, bool? useCRDR = null,
+            bool? additionalDescriptionForAccount = null, bool? seperateBuyerConsignee = null,
+            bool? showExportDetails = null, bool? marksContainerNumber = null, bool? kindOfPackages = null)
+        {
+            // The widest save: the column of every required argument is overwritten on each call,
+            // with only the tax 2 and tax 3 account ids normalised and everything else stored as
+            // passed. The optional arguments at the end are written only when given; null means
+            // the caller does not handle that option, so its stored value is kept.
             using (InitDataEntity())
             {
                 // FirstOrDefault tolerates duplicate sales rows and updates only one, while
@@ -387,8 +392,9 @@
 
                 if (entity == null)
                 {
-                    // A new row gets only BusinessId and the Created stamps here; every option
-                    // column is set below on both paths.
+                    // A new row gets only BusinessId and the Created stamps here; the columns of
+                    // the required arguments are set below on both paths. An optional argument left
+                    // null leaves its column at the new object's own default.
                     entity = new ConfigEntity.SalesVoucherConfiguration();
                     entity.BusinessId = BusinessId;
                     entity.CreatedBy = UserId;
@@ -458,6 +464,48 @@
                 // but a null caption is passed through unchanged.
                 entity.RefNumberCaption = refNumberCaption;
 
+                // Optional switches: true and false are both stored, while null leaves the column
+                // untouched, so a caller without a control for one of them cannot reset it.
+                if (warnOnNegativeStock.HasValue)
+                {
+                    entity.WarnOnNegativeStock = warnOnNegativeStock.Value;
+                }
+
+                if (warnOnLossSale.HasValue)
+                {
+                    entity.WarnOnLossSale = warnOnLossSale.Value;
+                }
+
+                if (useCRDR.HasValue)
+                {
+                    entity.UseCRDR = useCRDR.Value;
+                }
+
+                if (additionalDescriptionForAccount.HasValue)
+                {
+                    entity.AdditionalDescriptionForAccount = additionalDescriptionForAccount.Value;
+                }
+
+                if (seperateBuyerConsignee.HasValue)
+                {
+                    entity.SeperateBuyerConsignee = seperateBuyerConsignee.Value;
+                }
+
+                if (showExportDetails.HasValue)
+                {
+                    entity.ShowExportDetails = showExportDetails.Value;
+                }
+
+                if (marksContainerNumber.HasValue)
+                {
+                    entity.MarksContainerNumber = marksContainerNumber.Value;
+                }
+
+                if (kindOfPackages.HasValue)
+                {
+                    entity.KindOfPackages = kindOfPackages.Value;
+                }
+
                 // All assignments above reach the database together in this one call.
                 SaveChanges(System.Reflection.MethodInfo.GetCurrentMethod());
             }
@@ -476,10 +524,9 @@
                 // Account name pairing differs from the purchase read: here Account2 gives the
                 // sales account name, Account the discount, Account1 the round-off, Account6 and
                 // Account7 tax 2 and tax 3, Account8 the fixed-amount charge and Account9 the
-                // per-quantity charge, each empty when missing. WarnOnLossSale,
-                // MaxDiscountPercentage, MaxTaxPercentage, ShowExportDetails and
-                // DefaultTaxAccountId are among the fields read here that the sales save does not
-                // set.
+                // per-quantity charge, each empty when missing. MaxDiscountPercentage,
+                // MaxTaxPercentage and DefaultTaxAccountId are read here but not set by the sales
+                // save.
                 return DataEntity.SalesVoucherConfigurations.Where(w => w.BusinessId == BusinessId).
                     Select(s => new SalesVoucherConfigurationEntity()
                     {
@@ -550,7 +597,8 @@
         /// </summary>
         public void AddUpdateSalesReturnConfiguration
             (Guid businessId, bool warnOnNegativeStock, bool useCRDR, bool enablePurchaseAccountSelection, Guid defaultPurchaseAccountId,
-             Guid defaultDiscountAccountId, Guid defaultRoundOffAccountId, bool skipDateInput)
+             Guid defaultDiscountAccountId, Guid defaultRoundOffAccountId, bool skipDateInput,
+             bool? allowNegativeSaleStock = null, bool? cantChangeSalePrice = null)
         {
             // Same insert-or-update lifecycle as the other voucher saves, applied to the sales
             // return table.
@@ -569,9 +617,20 @@
                     DataEntity.SalesReturnVoucherConfigurations.Add(entity);
                 }
 
-                // Seven option columns plus the Updated stamps are written;
-                // AllowNegativeSaleStock, CantChangeSalePrice and DefaultTaxAccountId, which the
-                // read returns, are not set here.
+                // These two are written only when the caller gives a value; null keeps what the row
+                // already holds, as with the optional arguments of the sales save.
+                if (allowNegativeSaleStock.HasValue)
+                {
+                    entity.AllowNegativeSaleStock = allowNegativeSaleStock.Value;
+                }
+
+                if (cantChangeSalePrice.HasValue)
+                {
+                    entity.CantChangeSalePrice = cantChangeSalePrice.Value;
+                }
+
+                // Seven option columns plus the Updated stamps are written on every call;
+                // DefaultTaxAccountId, which the read returns, is not set here.
                 entity.WarnOnNegativeStock = warnOnNegativeStock;
                 entity.UseCRDR = useCRDR;
                 entity.DefaultSalesReturnAccountId = defaultPurchaseAccountId;
